The command host's keyboard input is too thin to drive a race. `key` presses one key at a time, so you cannot accelerate and steer together. Nothing keeps a key down across several commands. A bad `key` line such as `key W x` or `key W` throws after the key is already registered, so W stays pressed for the rest of the session.

Wanted: `key` accepts several keys before the seconds. `hold` and `release` keep keys down across later commands and report what is held. A failed key command leaves nothing pressed. The help text should list the new forms.

Today `Host.run` handles `key` by splitting the rest of the line on spaces. It adds `Enum.Parse<KeyCode>(k[0], true)` to `Player.keys`, then calls `Player.run` with `float.Parse(k[1], ...)`, then clears `Player.keys`. The comment there says the key counts as held only during that one run, because `Input.GetKey` checks `Player.keys`. So exactly one key can be down, for exactly one run, and only inside a `key` command.

Two things follow from that shape. The first is a gap. Driving needs more than one key at once, such as W to accelerate and A or D to steer. A line like `key W D 2` gives k = ["W", "D", "2"]. It adds W, then tries `float.Parse("D")`, which throws FormatException. That is the second thing, a real defect. The Add happens before the parse, so whenever the seconds part is bad or missing, the exception skips `Player.keys.Clear()`. Program.Main prints the exception and carries on, so W stays in `Player.keys` for every later wait, click and enter. `key W x` and `key W` both leave W stuck. The user sees nothing wrong until the car drives off on its own.

I want three things. `key` should take any number of key names followed by the seconds. Two new commands, `hold` and `release`, should keep keys down across commands, so a long `wait` can run with the throttle held. And nothing should enter `Player.keys` until every part of the line has parsed.

The state lives in Host as a static `List<KeyCode> held`. `Player.keys` belongs to Player, and the only calls on it I can rely on are `Add` and `Clear`. So I keep my own list and copy it into `Player.keys` for each step rather than treat `Player.keys` as the store. I use a List instead of a HashSet so I can keep the order the user gave. That order also gives a stable printout.

Every place that advances time goes through one helper, `step(seconds, params KeyCode[] pressed)`. It clears `Player.keys` and builds the union of `held` and `pressed` without duplicates. It adds those keys, calls `Player.run(seconds)`, and clears `Player.keys` again in a finally block. The finally block means that an exception thrown out of a script during the run cannot leave keys stuck either. `wait`, `key` and the trailing 0.1-second step after click, enter and net all use `step`, so held keys stay down through all of them. I considered leaving held keys permanently inside `Player.keys` and adding only the pressed ones. That fails because `key` would then need to remove exactly what it added. Rebuilding per step is simpler and keeps `Player.keys` empty between commands, as it is today.

Exception behaviour for `key` has to stay the same for lines that already fail. Today an unknown first key throws ArgumentException before anything else. A line with only one word, such as `key W`, parses W and then throws IndexOutOfRangeException on `k[1]`. With multi-key parsing the natural choice is "the last word is the seconds". But then `key W` would try `float.Parse("W")` and throw FormatException instead. So I compute `last = Math.Max(1, k.Length - 1)`, parse keys from k[0] up to k[last - 1], and read seconds from `k[last]`. For a single word, last is 1: W parses and `k[1]` still throws IndexOutOfRangeException. For two words it is exactly today's `key W 2`. For three, `key W D 2` gives keys W and D and 2 seconds. A bare `key` gives k = [""], and `Enum.Parse` of "" throws ArgumentException as before.

Key names are parsed by a small `parse_keys(words, count)` that returns an array. Every name parses before the caller acts on any of them, so an unknown name in the middle changes nothing. In `key`, the seconds are parsed while the arguments to `step` are evaluated, before `step` runs. So `key W x` throws FormatException with nothing added. That fixes the stuck key without any special error path.

`hold W D` adds each named key to `held` unless it is already there, and `release W` removes it. A bare `release` clears everything, and a bare `hold` changes nothing. Both commands then print the current state, "holding W, D" or "holding nothing". With that, a bare `hold` doubles as the way to ask what is down. Releasing a key that is not held prints "W is not held" and leaves the others alone. Neither command advances time. They return before the trailing step, like `show`. I could have made them advance 0.1 seconds like click, enter and net, but that would make the effect of a hold depend on when it was typed. Keeping time passage in wait, key and the action commands is easier to reason about in a script.

A key that is both held and pressed through `key` appears once in `Player.keys` during the step. After the step it is still held, because only `held` persists. So `hold W` followed by `key D 1` turns while accelerating, and W stays down afterwards.

`boot` must clear `held`. Booting twice happens when each scenario boots fresh, and a key held in one run must not leak into the next. I put `held.Clear()` next to `Player.reset()`. Boot's own `Player.run(0.1f)` stays as it is. Nothing can be held at that point, and `Player.reset` presumably leaves `Player.keys` empty. The doc comment claims boot's call is the same as `wait 0.1`, and that is now true only while no key is held, so I adjust it to say so.

The help line in the default case changes to list `key W|A|S|D ... SECONDS`, `hold KEYS` and `release [KEYS]`. That is the one existing output text that changes, and only for unknown commands. The summary on `run` and the closing comment about which commands reach the final step also need updating. wait, key, hold, release, show and failed lookups all return before that step.

Two worked examples. `key W D 2` today throws FormatException on "D" with W left in `Player.keys`, and a following `wait 1` then runs a second with W down. After the change, `key W D 2` runs two seconds with both W and D down, and the following `wait 1` runs with nothing down. `hold W` then `wait 3` today prints the help line, and the wait runs with no keys. After the change, `hold W` prints "holding W", the wait runs three seconds with W down, and `release` prints "holding nothing".

Tests should cover several cases. `key W 2` behaves exactly as before, with the same printed output and the same positions. `key W D 2` moves and turns the car. `key W x` and `key W` throw FormatException and IndexOutOfRangeException respectively and leave no key pressed for a later wait. A bad name in `hold` leaves `held` unchanged. `release` of an unheld key prints its note. A second boot starts with nothing held.

@@ -2,6 +2,7 @@
 // or that their inspector fields name, the inspector values, and the buttons wired to the scripts'
 // public methods. Then the typed commands that stand for frames, input and physics triggers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,21 @@
 public static class Host
 {
     /// <summary>
+    /// Keys set down by hold and not yet released. Each step adds them to Player.keys, so they
+    /// stay down through wait, key, click, enter and net until release lifts them.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>
     /// Sets the Application values the scripts read, fills Resources, maps each build index to a
-    /// builder method below, opens index 0, then calls Player.run(0.1f), the same call a wait 0.1
-    /// command makes.
+    /// builder method below, opens index 0, then calls Player.run(0.1f), the same step a wait 0.1
+    /// command makes while no key is held.
     /// </summary>
     public static void boot(string persistent_data_path)
     {
         Player.reset();
+        // Keys held before a second boot on the same process must not carry into the new game.
+        held.Clear();
         Application.persistentDataPath = persistent_data_path;
         Application.identifier = "com.example.car_game";
         // CreateDirectory returns without error when the folder already exists, so booting twice
@@ -34,7 +43,8 @@
     }
 
     /// <summary>
-    /// click NAME, wait SECONDS, key K SECONDS, enter NAME, net on|off, show.
+    /// click NAME, wait SECONDS, key K [K ...] SECONDS, hold [K ...], release [K ...], enter NAME,
+    /// net on|off, show.
     /// </summary>
     public static void run(string line)
     {
@@ -61,18 +71,60 @@
             case "wait":
                 // Invariant culture makes "0.5" parse whatever the machine's locale; text that is
                 // not a number throws FormatException, which Program.Main prints.
-                Player.run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // Held keys stay down for the whole wait.
+                step(float.Parse(rest, CultureInfo.InvariantCulture));
                 return;
             case "key":
-                // "key W 2" gives k = ["W", "2"]. A missing seconds part throws
-                // IndexOutOfRangeException and an unknown key ArgumentException; Program.Main
-                // prints both. Enum.Parse ignores case here, so "w" works too.
+                // "key W 2" gives k = ["W", "2"] and "key W D 2" gives k = ["W", "D", "2"]: every
+                // word but the last names a key, and the last is the seconds. With a single word
+                // last stays 1, so "key W" parses W and then throws IndexOutOfRangeException
+                // reading k[1]; an unknown key throws ArgumentException. Program.Main prints both.
+                // Enum.Parse ignores case here, so "w" works too. Everything is parsed before the
+                // step, so a failed line leaves no key down.
                 string[] k = rest.Split(' ');
-                Player.keys.Add(Enum.Parse<KeyCode>(k[0], true));
-                Player.run(float.Parse(k[1], CultureInfo.InvariantCulture));
-                // The key counts as held only during this one run, since Input.GetKey checks
-                // Player.keys.
-                Player.keys.Clear();
+                int last = Math.Max(1, k.Length - 1);
+                KeyCode[] pressed = parse_keys(k, last);
+                // The pressed keys count as down only during this one step, on top of the held
+                // ones; a key that is also held stays down afterwards.
+                step(float.Parse(k[last], CultureInfo.InvariantCulture), pressed);
+                return;
+            case "hold":
+                // "hold W D" sets both keys down until release lifts them. No time passes here;
+                // the keys act from the next wait, key, click, enter or net. A bare hold changes
+                // nothing and only reports what is held. An unknown name throws ArgumentException
+                // with held unchanged, because all names are parsed first.
+                if (rest != "")
+                {
+                    string[] h = rest.Split(' ');
+                    foreach (KeyCode key in parse_keys(h, h.Length))
+                    {
+                        if (!held.Contains(key))
+                        {
+                            held.Add(key);
+                        }
+                    }
+                }
+                Console.WriteLine(holding());
+                return;
+            case "release":
+                // "release W" lifts W and a bare release lifts every held key. Naming a key that
+                // is not held prints a note and leaves the others as they are. No time passes.
+                if (rest == "")
+                {
+                    held.Clear();
+                }
+                else
+                {
+                    string[] r = rest.Split(' ');
+                    foreach (KeyCode key in parse_keys(r, r.Length))
+                    {
+                        if (!held.Remove(key))
+                        {
+                            Console.WriteLine(key + " is not held");
+                        }
+                    }
+                }
+                Console.WriteLine(holding());
                 return;
             case "enter":
                 GameObject trigger = GameObject.Find(rest);
@@ -106,18 +158,66 @@
             default:
                 // quit never reaches here, because Program.Main ends its loop on it before calling
                 // run.
-                Console.WriteLine("commands: click NAME, wait SECONDS, key W|A|S|D SECONDS, enter NAME, net on|off, show, quit");
-                return;
-        }
-        // Only click, enter and net get here, so each is followed by one Player.run(0.1f). wait,
-        // key, show and failed lookups return before it.
-        Player.run(0.1f);
+                Console.WriteLine("commands: click NAME, wait SECONDS, key W|A|S|D ... SECONDS, hold KEYS, release [KEYS], enter NAME, net on|off, show, quit");
+                return;
+        }
+        // Only click, enter and net get here, so each is followed by one step of 0.1 seconds, with
+        // the held keys down. wait, key, hold, release, show and failed lookups return before it.
+        step(0.1f);
     }
 
     /// <summary>
     /// The first active object tagged player in Player.all() order, or null when there is none.
     /// </summary>
     public static GameObject player() => Player.all().Find(g => g.tag == "player" && g.activeInHierarchy);
+
+    /// <summary>
+    /// Calls Player.run(seconds) with the held keys and the pressed ones in Player.keys, each once,
+    /// then empties Player.keys again, even when the run throws, so between steps no key is down.
+    /// </summary>
+    static void step(float seconds, params KeyCode[] pressed)
+    {
+        Player.keys.Clear();
+        List<KeyCode> down = new List<KeyCode>(held);
+        foreach (KeyCode key in pressed)
+        {
+            if (!down.Contains(key))
+            {
+                down.Add(key);
+            }
+        }
+        foreach (KeyCode key in down)
+        {
+            Player.keys.Add(key);
+        }
+        try
+        {
+            Player.run(seconds);
+        }
+        finally
+        {
+            Player.keys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The first count words as KeyCodes, ignoring case. All are parsed before the caller acts on
+    /// any, so an unknown name throws ArgumentException with nothing changed.
+    /// </summary>
+    static KeyCode[] parse_keys(string[] words, int count)
+    {
+        KeyCode[] parsed = new KeyCode[count];
+        for (int i = 0; i < count; i++)
+        {
+            parsed[i] = Enum.Parse<KeyCode>(words[i], true);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// "holding W, D" in the order the keys were held, or "holding nothing".
+    /// </summary>
+    static string holding() => held.Count == 0 ? "holding nothing" : "holding " + string.Join(", ", held);
 
     static void show(Transform t, string indent)
     {
